The light switch puzzle tests only ever leave one particular switch until last. For the spy cabinets it is always the lion, and for the cave door it is always the second switch. A controller that forgot to look at any other switch would still pass, although in the game its cabinets or door would open too early. We want every one of the six animal switches, with both controllers, and every one of the five cave switches shown to hold its puzzle back on its own. All checks made today must stay, including the cave's linked-switch case.

Both puzzles make the same promise: nothing opens until every switch is in the right position. That promise is a conjunction, and a conjunction is only tested properly when each of its terms is, at some point, the only one that is false. The tests as they stand do this for one term in each puzzle and take the others on trust.

In the animal puzzle the first three switches start on, because isOn is set from i < 3. SolveAnimals then clicks switches[0] off, clicks the last three on, and checks that the puzzle is not complete and that both cabinets are still locked. At that moment the lion is the only switch off. Clicking it again turns the sixth one on and the cabinets open.

Suppose a controller left zebraLS out of its condition. In the present sequence the zebra starts on and is never touched. At the first check the lion is off, so complete() is false as expected, and at the end everything is on, so complete() is true as expected. The test passes with a switch that does nothing. The same holds for the snake, the wolf, the horse and the fish, and it holds separately for the I2 controller.

The cave test has the same weakness. Its final click is always on switches[1], the second switch, after a check that isComplete is still false. If the controller ignored the fifth light, the second would still hold the door shut until that last click, and nothing in the closing checks would show the difference.

The remedy is to let the test say which switch comes last. SolveAnimals takes the name of the controller field that is to be held back, finds the switch behind it, and makes sure it is off. It then turns on whichever of the other five are still off. With "zebraLS" the sequence is: click the zebra off, click the wolf, horse and fish on, check that nothing has opened, click the zebra on. A controller that overlooks the zebra now reports completion one click early and fails at the check that the puzzle is not complete.

The switches that start off need slightly different handling. With "wolfLS" there is nothing to click off first, since a click would turn the wolf on. So the first click happens only when the held switch is on, and the assertion that the click cleared both isOn and the LightOn parameter sits with it. For the lion, snake and zebra that check is made just as it is for the lion today. For the other three there has been no click to check, and the later assertion still requires isOn to be false.

The check on the animation and sound of a switch that has just been turned on also has to move with the choice. Today it looks at switches[5], which is always the last one clicked. When the fish is held back, the last one clicked is the horse instead. Taking the last element of the other five gives the fish in five cases and the horse in the sixth, so the check always lands on the most recent click, whose 0.2 second sound should still be playing. I also assert that all five others are on, so that a failed click cannot be mistaken for a puzzle that is correctly waiting.

I prefer field names to numbers for the animal cases, because a failing case then names the switch that was overlooked. The names already exist as a local array in Animals, so lifting it to a static field lets the setup and the lookup share one order. A misspelt name gives an index of -1 and fails at once, rather than quietly testing the wrong switch.

A loop inside a single test would be shorter to declare, but each solution unlocks the cabinets and runs the cutscene, so a second pass would need a fresh scene. Theory cases get a new instance of the test class each time, which fits the way the scene is probably prepared. Theory and InlineData come from the xunit library already in use. The two animal test methods keep their names and each runs as six cases.

For the cave I would not fold the new cases into the existing test. That one is about something particular: the first switch also flips the second without telling the controller, which is why the second has to be clicked twice. If the link were active in every case, holding back the second switch would mean something different from holding back the fourth. So the linked case stays as it is, and a separate theory runs five times with doExtra left alone, which I take to be off by default since the linked case has to turn it on.

To share the setup, the building of the switches, the door and the rattle trigger becomes a helper that returns the switches. It deliberately does not advance the engine. The linked case sets doExtra and otherLightSwitch before the first Engine.Frame today, and it should keep doing so in case the switches read them as they start. The door object goes into a field, because the door component is destroyed once the puzzle is solved and the closing checks still need the object it was on.

With last equal to 5, the theory clicks switches one to four and then demands that those four are dark, that the fifth is still lit, that isComplete is false, and that the door component, the rattle trigger, the switches and their colliders are all still in place. Clicking the fifth must then open the door. A controller that ignores the fifth light has already completed by the first of those checks and is caught at the one on isComplete. I check the door component and the trigger before completion rather than the DoorOpen parameter, because nothing has probably set that parameter by then.

The closing checks move into a helper used by both cave tests: isComplete, the DoorOpen parameter, the opening sound, the disabled switches, and after a frame the missing door component and trigger. The linked case keeps its own assertion that the second lamp has gone dark, and the theory makes the same assertion for whichever switch it held back. No present check is lost or weakened on the way.

What remains an assumption is that a cave switch without the link starts on and reports itself with a single click. The linked case supports this, since the lamp of the first switch is asserted to be lit after the first frame. It still has to be confirmed by running the five cases, along with the twelve animal ones. If one of them fails, the first thing to look at is whether that controller really consults the switch named in the case.

@@ -12,6 +12,10 @@
 {
     LeftCabinetDoor lcd;
     RightCabinetDoor rcd;
+    GameObject caveDoor;
+
+    /// <summary>The controllers' fields for the six animal switches, in the order the switches are made.</summary>
+    static readonly string[] AnimalFields = { "lionLS", "snakeLS", "zebraLS", "wolfLS", "horseLS", "fishLS" };
 
     /// <summary>The six animal switches, the first three on as the scene starts, and the locked cabinets.</summary>
     LightSwitchNotWorking[] Animals(object lspc)
@@ -23,8 +27,7 @@
             s.isOn = i < 3;
             return s;
         }).ToArray();
-        string[] names = { "lionLS", "snakeLS", "zebraLS", "wolfLS", "horseLS", "fishLS" };
-        for (int i = 0; i < 6; i++) lspc.GetType().GetField(names[i]).SetValue(lspc, switches[i]);
+        for (int i = 0; i < 6; i++) lspc.GetType().GetField(AnimalFields[i]).SetValue(lspc, switches[i]);
         GameObject l = Obj("Spy Cabinet Left", new Vector3(3, 0, 3)), r = Obj("Spy Cabinet Right", new Vector3(4, 0, 3));
         lcd = l.AddComponent<LeftCabinetDoor>(); rcd = r.AddComponent<RightCabinetDoor>();
         lcd.anim = l.AddComponent<Animator>(); rcd.anim = r.AddComponent<Animator>();
@@ -36,17 +39,25 @@
         return switches;
     }
 
-    void SolveAnimals(LightSwitchNotWorking[] switches, Func<bool> complete)
-    {
-        Click(switches[0].gameObject);
-        Assert.False(switches[0].isOn || switches[0].anim.GetBool("LightOn"));
-        foreach (var s in switches.Skip(3)) Click(s.gameObject);
-        Engine.Frame();
-        Assert.True(switches[5].isOn && switches[5].anim.GetBool("LightOn") && switches[5].source.isPlaying);
-        Assert.False(complete() || ccc.spyroomCam.enabled);
+    /// <summary>The other five on leave the cabinets locked while the last is off; the last one on opens them.</summary>
+    void SolveAnimals(LightSwitchNotWorking[] switches, string last, Func<bool> complete)
+    {
+        var held = switches[Array.IndexOf(AnimalFields, last)];
+        var others = switches.Where(o => o != held).ToArray();
+        if (held.isOn)              // only the first three start on
+        {
+            Click(held.gameObject);
+            Assert.False(held.isOn || held.anim.GetBool("LightOn"));
+        }
+        foreach (var s in others.Where(o => !o.isOn)) Click(s.gameObject);
+        Engine.Frame();
+        var clicked = others.Last();
+        Assert.True(clicked.isOn && clicked.anim.GetBool("LightOn") && clicked.source.isPlaying);
+        Assert.All(others, o => Assert.True(o.isOn));
+        Assert.False(held.isOn || complete() || ccc.spyroomCam.enabled);
         Assert.True(lcd.isLocked && rcd.isLocked);
 
-        Click(switches[0].gameObject);
+        Click(held.gameObject);
         Engine.Frame();             // the controller looks at the switches each frame
 
         Assert.True(complete());
@@ -60,24 +71,35 @@
         NoErrors();
     }
 
-    [Fact]
-    public void P11_AllSixAnimalSwitchesOnOpenTheSpyCabinetsAndShowThem()
+    [Theory]
+    [InlineData("lionLS")]
+    [InlineData("snakeLS")]
+    [InlineData("zebraLS")]
+    [InlineData("wolfLS")]
+    [InlineData("horseLS")]
+    [InlineData("fishLS")]
+    public void P11_AllSixAnimalSwitchesOnOpenTheSpyCabinetsAndShowThem(string last)
     {
         var lspc = Add<LightSwitchPuzzleController>("Light Switch Puzzle Controller");
-        SolveAnimals(Animals(lspc), () => lspc.puzzleComplete);
-    }
-
-    [Fact]
-    public void P11_I2AllSixAnimalSwitchesOnOpenTheSpyCabinetsAndShowThem()
+        SolveAnimals(Animals(lspc), last, () => lspc.puzzleComplete);
+    }
+
+    [Theory]
+    [InlineData("lionLS")]
+    [InlineData("snakeLS")]
+    [InlineData("zebraLS")]
+    [InlineData("wolfLS")]
+    [InlineData("horseLS")]
+    [InlineData("fishLS")]
+    public void P11_I2AllSixAnimalSwitchesOnOpenTheSpyCabinetsAndShowThem(string last)
     {
         var lspc = Add<I2LightSwitchPuzzleController>("Light Switch Puzzle Controller");
-        SolveAnimals(Animals(lspc), () => lspc.puzzleComplete);
-    }
-
-    [Fact]
-    public void P11_TurningAllFiveCaveLightsOffOpensTheCaveDoor()
-    {
-        var lsc = Add<LightSwtichController>("Cave Light Switch Controller");
+        SolveAnimals(Animals(lspc), last, () => lspc.puzzleComplete);
+    }
+
+    /// <summary>The five cave switches and the door they open; the caller runs the first frame.</summary>
+    I2LightSwitch[] CaveSwitches(LightSwtichController lsc)
+    {
         var switches = Enumerable.Range(1, 5).Select(n =>
         {
             var s = Part("Cave Switch " + n, -0.6f + n * 0.2f).AddComponent<I2LightSwitch>();
@@ -87,12 +109,47 @@
             typeof(LightSwtichController).GetField("ls" + n).SetValue(lsc, s);
             return s;
         }).ToArray();
+        caveDoor = Part("Cave Door", 3f);
+        lsc.door = caveDoor.AddComponent<DoorOpenClose>();
+        lsc.door.openSound = Clip("open");
+        lsc.doorRattleTrigger = Solid("Cave Door Rattle", new Vector3(3, 0, 3), true).GetComponent<BoxCollider>();
+        return switches;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void P11_TheCaveDoorWaitsForWhicheverLightIsStillOn(int last)
+    {
+        var lsc = Add<LightSwtichController>("Cave Light Switch Controller");
+        var switches = CaveSwitches(lsc);
+        var held = switches[last - 1];
+        var others = switches.Where(o => o != held).ToArray();
+        Engine.Frame();
+
+        foreach (var s in others) Click(s.gameObject);
+        Engine.Frame();
+        Assert.All(others, o => Assert.False(o.isOn || o.OnLights[0].activeSelf));
+        Assert.True(held.isOn && held.OnLights[0].activeSelf);
+        Assert.False(lsc.isComplete);
+        Assert.True(caveDoor.GetComponent<DoorOpenClose>() != null && lsc.doorRattleTrigger != null);
+        Assert.All(switches, o => Assert.True(o.enabled && o.GetComponent<BoxCollider>().enabled));
+
+        Click(held.gameObject);
+        Assert.False(held.OnLights[0].activeSelf);
+        CaveDoorOpened(lsc, switches);
+    }
+
+    [Fact]
+    public void P11_TurningAllFiveCaveLightsOffOpensTheCaveDoor()
+    {
+        var lsc = Add<LightSwtichController>("Cave Light Switch Controller");
+        var switches = CaveSwitches(lsc);
         switches[0].doExtra = true;         // the first switch also flips the second, without telling the controller
         switches[0].otherLightSwitch = switches[1];
-        GameObject door = Part("Cave Door", 3f);
-        lsc.door = door.AddComponent<DoorOpenClose>();
-        lsc.door.openSound = Clip("open");
-        lsc.doorRattleTrigger = Solid("Cave Door Rattle", new Vector3(3, 0, 3), true).GetComponent<BoxCollider>();
         Engine.Frame();
         Assert.True(switches[0].OnLights[0].activeSelf);
         Assert.False(switches[0].OffLights[0].activeSelf);
@@ -107,12 +164,19 @@
         Assert.False(lsc.isComplete);
         Click(switches[1].gameObject);
 
-        Assert.True(lsc.isComplete && !switches[1].OnLights[0].activeSelf);
-        Assert.True(door.GetComponent<Animator>().GetBool("DoorOpen"));
-        Assert.Same(lsc.door.openSound, door.GetComponent<AudioSource>().clip);
+        Assert.False(switches[1].OnLights[0].activeSelf);
+        CaveDoorOpened(lsc, switches);
+    }
+
+    /// <summary>The solved cave: the door opens with its sound, and the switches, door script and rattle are done with.</summary>
+    void CaveDoorOpened(LightSwtichController lsc, I2LightSwitch[] switches)
+    {
+        Assert.True(lsc.isComplete);
+        Assert.True(caveDoor.GetComponent<Animator>().GetBool("DoorOpen"));
+        Assert.Same(lsc.door.openSound, caveDoor.GetComponent<AudioSource>().clip);
         Assert.All(switches, s => Assert.False(s.enabled || s.GetComponent<BoxCollider>().enabled));
         Engine.Frame();
-        Assert.Null(door.GetComponent<DoorOpenClose>());
+        Assert.Null(caveDoor.GetComponent<DoorOpenClose>());
         Assert.True(lsc.doorRattleTrigger == null);
         NoErrors();
     }
